Let callers of DirectoryContainer choose a new name when they copy or move an object into a container. Today only a restore accepts one. Copy and move always keep the source object's RDN, so a copy cannot go beside its original, and a move that must also rename takes two separate operations, with the object under the wrong name in between. Callers should pass a bare name, just as they do for a restore, and a null or empty name should keep the existing one. The existing one-argument CopyHere and MoveHereAsync calls must behave exactly as they do now.

The container already has a notion of renaming an object on arrival, but only for one of its operations. The header comment describes a restore under a new name and how its RDN gets built, while copy and move have no such thing. CopyHere passes a literal null as the second argument of the native call, and its comment says outright that this makes the copy keep the source object's RDN. GetMoveObjectDelegate does the same with MoveHere.

So the gap is not in the directory interface. The native calls have a slot for a new name, and this wrapper fills it with null every time. The consequence for a copy is the more awkward one: two objects under one parent cannot share an RDN, so copying an object into the container it already lives in has no way to succeed through this method. For a move, a caller who wants a different name has to rename separately, before or after, and if the second step fails the object is left half way.

I want both operations to accept a bare name, because that is what the restore side takes and what people type into a form. The native slot wants an RDN, not a bare name, so something has to put the naming attribute in front. GetRdnName already does that from a class name and a value, using the schema's RdnAttribute. Asking callers for a ready RDN would be less work here, but it would push schema knowledge onto them and make copy and move differ from restore for no benefit.

The class name has to come from the object that is being copied or moved, not from the container. A restore needs a tombstone search for this, according to the header, since the deleted object is known only by its key. Here I hold the live native object, so I can read its Class property directly and skip any search. That goes into one small private helper, GetNewRdnName, which returns null when no name is given and otherwise hands the class and the name to GetRdnName. Copy and move then cannot drift apart in how they treat an empty name.

Take a copy first. Suppose the source is CN=Sales,OU=Staff,DC=example,DC=com and the target container is OU=Staff itself. Under the present code the native CopyHere gets the source's ADsPath and null, so the copy asks for the name CN=Sales again, in the place where it is already taken. With the new overload and the name Sales Archive, the helper reads the source's class; if the schema names that class by cn, the second argument becomes cn=Sales Archive, and the copy has a name of its own. Calling with one argument still sends null.

A move works the same way with another attribute. Moving OU=Berlin into a different container today calls MoveHere with the path and null, and the recorded DN begins with OU=Berlin. With the name Munich and a class whose naming attribute is ou, the second argument becomes ou=Munich. The movedObjectPath field is taken from the ADsPath of the object that MoveHere returns, so it follows the new name without further work, provided the returned object reports its new path, which the existing code already relies on for the new parent.

I prefer overloads to an optional parameter. The one-argument methods carry inheritdoc and implement the container's interface, and a method with an extra optional parameter does not satisfy an interface member with fewer parameters. It would also break already compiled callers. So the one-argument forms stay and forward with null. The two-argument forms are reachable through the class; offering them through the interface as well is a separate step in another file, and I leave it out here.

Forwarding must not change how a bad argument surfaces. CopyHere checks its source with ThrowIfNull, and the parameter in the new overload is still called source, so the exception names the same parameter. MoveHereAsync is an async method today, which means a null movingObject yields a faulted task and not a synchronous throw. The two-argument version stays async and keeps the check, and the short version simply returns its task, so the fault still arrives through the task.

Where to build the RDN for a move deserves some thought. I could do it in MoveHereAsync before creating the operation, but then reading the class or looking it up in the schema would fail outside ExecuteTaskSafe, and the caller would get a raw exception where a refused move yields an OperationResult. Building it at the top of GetMoveObjectDelegate puts that work inside the delegate which ExecuteTaskSafe runs. How that method treats each exception type is defined elsewhere and still has to be checked, but sending both failures along the same path is the sensible default.

Inside the delegate I put the lookup before the try and not in it. The catch there handles a COMException from the move. If reading the class threw a COM error, it would be wrong to let that handler interpret it as a refusal of the move. With no name given the helper returns null at once and touches neither the class nor the schema, so an ordinary move does no extra work and gains no new way to fail.

MoveHereOperation therefore has to carry the name, as a readonly field set in its constructor next to the others. It already holds the owner, and a nested class may call the private helper on it. The comment on that field says it is kept only for the superiors check, which stops being true, so I correct it. The header comment also needs a sentence on copy and move, since it currently presents the new name as something only a restore has.

Some edge cases follow from these choices. An empty string means the same as null, so an untouched text box does not turn into an RDN with no value. A name of only spaces is not treated as empty; it goes on to GetRdnName, and the directory probably refuses it. A name with a comma, such as Sales, North, depends on Rdn escaping its value when it is turned into a string, which is probably so but worth confirming. Moving an object into its current parent with a new name becomes a plain rename, which I see no reason to forbid.

CustomCommandContainer derives from DirectoryContainer, so it gains both overloads by inheritance. Its existing calls still bind to the one-argument methods, since neither signature changes and no parameter becomes optional. The other thing a copy under a new name does not solve is attributes besides the RDN that must be unique, such as an account name; those are the business of whoever calls, exactly as they are for a copy today.

Tests should pin down the second argument that reaches the native container. With a stubbed container, the one-argument calls and the two-argument calls with null or an empty string must all send null, and none of them may query the schema. With a name, the argument must be built from the class of the source object, which is best shown by giving source and container different classes with different naming attributes. For a move I would also check that the resulting DN is the one reported by the returned object, and that a null moving object still gives a faulted task.

@@ -5,8 +5,10 @@
  * Restore and move run through ExecuteTaskSafe, which yields an OperationResult. A restore under a
  * new name first finds the deleted object in a tombstone search rooted at the nearest domain
  * component of this container, because the schema's naming attribute for that object's class is
- * needed to build the new RDN. The nested MoveHereOperation holds the moved object's resulting DN
- * and turns one generic directory refusal into more specific errors.
+ * needed to build the new RDN. Copy and move can take a new name as well, but their source object
+ * is live, so its class is read from the object itself and no search is made. The nested
+ * MoveHereOperation holds the optional new name and the moved object's resulting DN, and turns one
+ * generic directory refusal into more specific errors.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -72,14 +74,30 @@
             /// <inheritdoc />
             public IDirectoryObject CopyHere(IDirectoryObject source)
             {
+                  return CopyHere(source, null);
+            }
+
+            /// <summary>
+            /// Copies an object to this container, optionally under a new name.
+            /// </summary>
+            /// <param name="source">The object to copy.</param>
+            /// <param name="newName">
+            /// The bare name for the copy, without the naming attribute. If it is null or empty, the
+            /// copy keeps the name of the source object.
+            /// </param>
+            /// <returns>The wrapper over the copied object.</returns>
+            public IDirectoryObject CopyHere(IDirectoryObject source, string newName)
+            {
                   ArgumentNullException.ThrowIfNull(source);
                   // The source must expose its native object through IRawAdapteeProvider<IAdmTop>.
                   // Any other IDirectoryObject implementation fails this cast with
                   // InvalidCastException.
                   IAdmTop rawObjectToCopy = ((IRawAdapteeProvider<IAdmTop>)source).Adaptee;
 
-                  // Passing null as the new name makes the copy keep the source object's RDN.
-                  IAdmTop copiedObject = (IAdmTop)((IADsContainer)Adaptee).CopyHere(rawObjectToCopy.ADsPath, null);
+                  // newRdnName is null when no new name was given, which makes the copy keep the
+                  // source object's RDN.
+                  string newRdnName = GetNewRdnName(rawObjectToCopy, newName);
+                  IAdmTop copiedObject = (IAdmTop)((IADsContainer)Adaptee).CopyHere(rawObjectToCopy.ADsPath, newRdnName);
 
                   return Context.ObjectCreator.Create<IDirectoryObject>(copiedObject, Context);
             }
@@ -119,7 +137,22 @@
             }
 
       /// <inheritdoc />
-            public async Task<OperationResult> MoveHereAsync(IDirectoryObject movingObject)
+            public Task<OperationResult> MoveHereAsync(IDirectoryObject movingObject)
+            {
+                  return MoveHereAsync(movingObject, null);
+            }
+
+            /// <summary>
+            /// Moves an object to this container, optionally giving it a new name in the same
+            /// operation.
+            /// </summary>
+            /// <param name="movingObject">The object to move.</param>
+            /// <param name="newName">
+            /// The bare name for the moved object, without the naming attribute. If it is null or
+            /// empty, the object keeps its existing name.
+            /// </param>
+            /// <returns>The result of the operation, with the DN of the object after it.</returns>
+            public async Task<OperationResult> MoveHereAsync(IDirectoryObject movingObject, string newName)
             {
                   if (movingObject == null)
                         throw new ArgumentNullException(nameof(movingObject));
@@ -129,7 +162,9 @@
                   // failure.
                   var admContainer = (IADsContainer)Adaptee;
                   IAdmTop movingAdmTopObject = ((IRawAdapteeProvider<IAdmTop>)movingObject).Adaptee;
-                  var moveOpItem = new MoveHereOperation(admContainer, movingAdmTopObject, this);
+                  // The bare name is handed over as it is. The operation builds the RDN itself, so
+                  // that the schema lookup also runs under ExecuteTaskSafe.
+                  var moveOpItem = new MoveHereOperation(admContainer, movingAdmTopObject, newName, this);
                   // ExecuteTaskSafe runs the operation's method, which records the moved object's
                   // DN as a side effect on moveOpItem.
                   var operationResult = await ExecuteTaskSafe(moveOpItem.GetMoveObjectDelegate, "AdmTopWrapper.MoveHereAsync")
@@ -187,6 +222,21 @@
                   return Context.DirectoryObjectProvider.GetObject(new DNDirectoryObjectKey(objectPath));
             }
 
+            /// <summary>
+            /// Returns the RDN that gives a live object a new name, or null if no new name was
+            /// given. The native copy and move calls take null as keeping the existing RDN.
+            /// </summary>
+            private string GetNewRdnName(IAdmTop sourceObject, string newName)
+            {
+                  // An empty name counts as no name, which is also the rule for a restore.
+                  if (string.IsNullOrEmpty(newName))
+                        return null;
+
+                  // The class of the object being copied or moved, not of this container, decides
+                  // which naming attribute the new RDN uses.
+                  return GetRdnName(sourceObject.Class, newName);
+            }
+
             private string GetRdnName(string objectTypeName, string name)
             {
                   // SchemaOps.GetObjectClass looks up the class by name, and its
@@ -208,7 +258,12 @@
                   private readonly IADsContainer admContainer;
                   private readonly IAdmTop movingObject;
                   /// <summary>
-                  /// Kept only to reach owner.Context.SchemaOps for the superiors check.
+                  /// The bare new name for the moved object. Null or empty keeps the existing name.
+                  /// </summary>
+                  private readonly string newName;
+                  /// <summary>
+                  /// Kept to build the new RDN and to reach owner.Context.SchemaOps for the
+                  /// superiors check.
                   /// </summary>
                   private readonly DirectoryContainer owner;
                   /// <summary>
@@ -217,22 +272,29 @@
                   /// </summary>
                   private string movedObjectPath;
 
-                  public MoveHereOperation(IADsContainer admContainer, IAdmTop movingObject, DirectoryContainer owner)
+                  public MoveHereOperation(IADsContainer admContainer, IAdmTop movingObject, string newName,
+                        DirectoryContainer owner)
                   {
                         this.admContainer = admContainer;
                         this.movingObject = movingObject;
+                        this.newName = newName;
                         this.owner = owner;
                   }
 
                   /// <summary>
-                  /// Despite its name, this is the delegate body itself: it performs the move and
-                  /// records the destination DN taken from the moved object's ADsPath.
+                  /// Despite its name, this is the delegate body itself: it performs the move, under
+                  /// the new name if there is one, and records the destination DN taken from the
+                  /// moved object's ADsPath.
                   /// </summary>
                   public void GetMoveObjectDelegate()
                   {
+                        // This stays outside the try, because the catch below interprets refusals of
+                        // the move itself and not failures to read the class or the schema.
+                        string newRdnName = owner.GetNewRdnName(movingObject, newName);
+
                         try
                         {
-                              IAdmTop movedObject = (IAdmTop)admContainer.MoveHere(movingObject.ADsPath, null);
+                              IAdmTop movedObject = (IAdmTop)admContainer.MoveHere(movingObject.ADsPath, newRdnName);
                               movedObjectPath = new AdsPath(movedObject.ADsPath).DN;
                         }
                         catch (COMException comEx)
